Every segment header in a log adds one more open decryption segment, and none is ever closed while the log is read. A long log with many key rotations keeps every segment's key alive, and each record may be tried against all of them. Readers need an optional cap on how many segments stay open at once. The default must stay unlimited so current callers see no change.

Today `ReadLinesAsync` inserts a new `(AesGcm, recordHeader)` pair at the front of `segments` for each header whose content key the resolver returns. It never removes one before the `finally` block disposes them all. The doc comment presents this as a feature: "Several segments stay open at once." `TryOpenAny` walks the whole list newest first, though, so a record that fails under every segment costs one decrypt attempt per open segment. Every segment's key material also stays in memory until enumeration ends. On a log that rotates keys often, both the list and the work per unreadable record grow without bound. A caller that knows its writer never interleaves more than a few segments has no way to say so.

I want an optional limit on the number of open segments. When inserting a new segment pushes the count above the limit, the oldest one is disposed and dropped. Because segments are inserted at index 0, the oldest is always the last entry, so eviction is a `Dispose` plus `RemoveAt(segments.Count - 1)`. I apply the check right after the insert and the `ZeroMemory` call, so the list never holds more than the cap for longer than that one step. I treat zero or less as unlimited, which is also the default. That avoids argument validation that would only surface on the first `MoveNextAsync`, and it keeps today's behaviour for every existing call.

The new parameter goes after `ct` rather than before it. Some callers probably pass the cancellation token positionally, and a new `int` in that slot would stop them compiling. Known callers pass only the stream and resolver, or the stream, resolver and a warning sink, so a trailing optional parameter leaves them untouched. I also report each eviction through `onWarning`, because records of a closed segment will later come back unreadable and the reader should see why. That warning fires only when a cap is set, so no existing warning text or order changes.

Edge cases: `sawHeader` is already true by the time any eviction happens, so if every segment were somehow gone, records would still surface as `LogLine.Unreadable()`, never as cleartext. A record sealed under an evicted segment fails the tag check under the remaining ones and also ends up unreadable. Headers that fail to parse, or that get no key, never reach the insert, so they never trigger eviction.

Take a log with header A, record a1, header B, a record a2 sealed under A, and record b1. Without a cap, a1, a2 and b1 all open, with a2 opening on its second attempt after failing under B. With `maxOpenSegments` set to 1, a1 opens. When B arrives, A is disposed and one warning is raised. Then a2 comes back unreadable and b1 opens. A test should pin down exactly this sequence, including the single warning. A second test should check that passing 0 or a negative value reads every record the same as the default.

@@ -18,13 +18,17 @@
     ///
     /// Each segment is preceded by an <c>{"melvarioLog":...}</c> header; the resolver is asked for the
     /// content key of each header, and the records after it are opened with A256GCM. Several
-    /// segments stay open at once, so records of any of them can be read.
+    /// segments stay open at once, so records of any of them can be read. A positive
+    /// <paramref name="maxOpenSegments"/> caps how many stay open: once a new header exceeds it, the
+    /// oldest segment is closed (reported via <paramref name="onWarning"/>) and its later records
+    /// come back unreadable. Zero or less keeps every segment open.
     /// </summary>
     public static async IAsyncEnumerable<LogLine> ReadLinesAsync(
         Stream source,
         LogContentKeyResolver resolve,
         Action<string>? onWarning = null,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default,
+        int maxOpenSegments = 0)
     {
         // Disposing the StreamReader also disposes source.
         using var reader = new StreamReader(source, Encoding.UTF8);
@@ -69,6 +73,16 @@
                                         Convert.FromBase64String(header.WrappedKeyBase64)));
                     // AesGcm keeps its own copy of the key.
                     CryptographicOperations.ZeroMemory(contentKey);
+                    // With a cap, the oldest open segment (the last entry, since new ones go to the
+                    // front) is closed once the cap is exceeded; its later records are tried against
+                    // the remaining segments and otherwise come back unreadable.
+                    if (maxOpenSegments > 0 && segments.Count > maxOpenSegments)
+                    {
+                        int oldest = segments.Count - 1;
+                        segments[oldest].aes.Dispose();
+                        segments.RemoveAt(oldest);
+                        onWarning?.Invoke($"More than {maxOpenSegments} log segments open; the oldest is closed and its later records are unreadable.");
+                    }
                     continue;
                 }
 
